The local news store only ever grows. Every merge puts the fetched entries at the front, and nothing takes old ones off the end, so the file and everything read from it get bigger for as long as the program is used. Let the owner of a collector cap the store by number of entries, by how far an entry may lag behind the latest one, or both. The caps should hold after loading and after merging. The latest entry must always survive, since the next download is based on it. With no cap set, nothing is dropped, as today.

The store has a way in and no way out. MergeNews walks the fetched entries backwards and puts a copy of each at the front of NewsDocument.Root, and after that loop the method simply ends. When there is no stored document, the fetched one becomes the store as it is. Neither path ever looks at how much is already held, so the size of the store is the sum of everything ever fetched.

That matters because the whole document is loaded from the file and, going by the class description, written back whole by SaveNews. Old news loses its worth quickly, yet it costs the same to load, keep in memory and save as today's entry. How much history is worth keeping depends on the program using the collector, so I want this to be a setting and not a fixed number.

Two limits cover the ways people think about this. MaxEntryCount says how many entries to keep, and MaxEntryAge says how far back in time to go. They can be used together, and an entry that breaks either one goes. Zero or less means no limit for both, and the constructor sets both to zero, so a collector that never touches them keeps every entry as it does now.

The delicate point is the first element. DownloadLatestNews takes the first element under the root, reads its issue time, adds one second and sends the result as the start of the request. If trimming could empty the store, there would be no time to send, and the next request would probably bring back the very entries that had just been dropped. So TrimNews starts its loop at the second entry and never removes the first, whatever the limits say.

The obvious way to measure age is against the clock, and I decide against it. The stored times are read with the plain DateTime parser, and nothing in these lines says whether the server writes them in local time or in UTC, so a comparison with the current time could be hours off. A source that goes quiet for two months would also lose all its entries but one. Measuring from the first entry's issue time compares stored values with each other and gives the same result whenever it runs.

Here is a worked example. The store holds C issued 2024-03-01T10:00:00, D issued 2024-02-20T10:00:00 and E issued 2024-01-15T10:00:00, and the fetched document holds A issued 2024-03-05T10:00:00 and B issued 2024-03-03T10:00:00. Today the merge gives A, B, C, D, E. With MaxEntryCount at 3 the new lines give A, B, C. With MaxEntryAge at 30 days instead, D lies 14 days behind A and stays, while E lies 50 days behind and goes, which leaves A, B, C, D.

In each of those results A is still first, so the next request starts from 2024-03-05T10:00:01, exactly as it does without limits. Dropping D or E therefore does not cause them to be requested again, because the start time depends only on the front of the store.

Age needs the issue time of any entry, and DownloadLatestNews already reads one. There it takes the attribute, parses its value and relies on the surrounding catch when the attribute is missing or the text is not a date. Throwing is a poor fit for a loop over many entries, so I put the reading into TryGetIssueDateTime and use it in both places. The two methods then cannot drift apart on what counts as a readable time.

For the download the outcome is unchanged. DateTime.TryParse with just a string follows the same culture rules as DateTime.Parse, so a readable time gives the same start value. A missing or unreadable one leaves afterIssueDateTimeString at null, which is what the catch produces now. I keep the catch for anything else that can fail in that block, and its comment has to change because the two common cases no longer pass through it.

For trimming, an unreadable time should not count as old. If an entry has no usable issue time, the age limit leaves it alone and only the count limit can remove it. If the first entry has no usable time there is nothing to measure from, so the age limit is skipped for that run. An entry exactly at the limit stays, since the comparison is strictly greater, and an entry newer than the first gives a negative difference and stays too.

The limits have to be applied in three places. After the merge loop is the natural one, because the cap concerns the combined result and not the fetched batch alone. The branch that adopts the fetched document needs it as well, or a first download of several hundred entries would ignore the cap. LoadNews needs it so that a file that has already grown large is cut down when a limit is first set, even if no new entries arrive. The file itself only shrinks when the store is next saved.

One side effect deserves notice. In the branch without a stored document, the fetched document is the store, so trimming takes entries out of the very object the caller passed in. Copying it first would change which object NewsDocument refers to, and I prefer to keep that as it is. It happens only when a limit is set, and in the other branch the fetched document is untouched because the loop adds copies.

TrimNews works on NewsEntries, so the cap applies to the same entries the class hands out. It copies them into a list first, because removing elements while walking a query over the live document is unsafe. It counts the entries it keeps instead of using the position, so an old entry dropped from the middle does not use up a place. I make it public so that someone who changes a limit while the program runs can apply it at once, without waiting for the next load or merge.

Tests should pin the example above for each limit and for both together, and show that with both at zero a merge keeps all five entries. They should also check that a MaxEntryCount of 1 leaves exactly the first entry, that an entry without an issue time survives the age limit, that an entry exactly 30 days behind stays under a 30-day limit, and that both loading and a first merge into an empty collector respect the cap.

@@ -3,7 +3,8 @@
  * store file into NewsDocument. DownloadLatestNews asks for entries newer than the store's first
  * root element. MergeNews puts fetched entries at the front of the store, and SaveNews writes it
  * back to the file. Entries are the elements named NodeName, and the code treats the first element
- * under the root as the latest one held.
+ * under the root as the latest one held. MaxEntryCount and MaxEntryAge can limit how much the store
+ * keeps; LoadNews and MergeNews apply them through TrimNews, which never drops the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 
         public string IssueDateTimeName { get; set; }
 
+        /// <summary>
+        /// Largest number of entries the store keeps, counted from the front. Zero or less means
+        /// no limit.
+        /// </summary>
+        public int MaxEntryCount { get; set; }
+
+        /// <summary>
+        /// How far an entry's issue time may lie behind that of the first entry before the entry
+        /// is dropped. It is not measured from the current time, so a quiet source keeps its
+        /// entries. Zero or less means no limit.
+        /// </summary>
+        public TimeSpan MaxEntryAge { get; set; }
+
         public XDocument NewsDocument { get; set; }
 
         public NewsCollector(string newsDbFile, string nodeName) {
@@ -37,6 +51,9 @@
             NodeName = nodeName;
             // Default name of the attribute that holds each entry's issue time.
             IssueDateTimeName = "IssueDateTime";
+            // No limits by default: the store keeps every entry.
+            MaxEntryCount = 0;
+            MaxEntryAge = TimeSpan.Zero;
         }
 
         public WebClientEx NewsDownloader {
@@ -68,6 +85,9 @@
             if (File.Exists(NewsDbFile)) {
                 try {
                     NewsDocument = XDocument.Load(NewsDbFile);
+                    // A file that grew before a limit was set is cut down here. The file itself
+                    // changes only when the store is saved.
+                    TrimNews();
                 } catch (Exception ex) {
                     Trace.WriteLine(ex);
                 }
@@ -103,15 +123,17 @@
                     // format sends the sortable form yyyy-MM-ddTHH:mm:ss, so a stored time ending
                     // 10:00:00 is sent ending 10:00:01.
                     XElement ele = NewsDocument.Root.Elements().First();
-                    XAttribute attr = ele.Attribute(IssueDateTimeName);
-
-                    DateTime dt = DateTime.Parse(attr.Value);
-                    dt = dt.AddSeconds(1);
-
-                    afterIssueDateTimeString = dt.ToString("s");
+
+                    // A missing attribute or an unparsable time leaves StartDate null.
+                    DateTime dt;
+                    if (TryGetIssueDateTime(ele, out dt)) {
+                        dt = dt.AddSeconds(1);
+
+                        afterIssueDateTimeString = dt.ToString("s");
+                    }
                 }
             } catch (Exception ) {
-                // A missing attribute or an unparsable time falls back to a null StartDate.
+                // Any other failure here also falls back to a null StartDate.
                 afterIssueDateTimeString = null;
             }
 
@@ -143,6 +165,7 @@
             if (NewsDocument == null) {
                 // With no stored document, the fetched document itself becomes the store.
                 NewsDocument = latestNewsDocument;
+                TrimNews();
                 return;
             }
 
@@ -154,6 +177,64 @@
             for (int i = tmpNewsCollections.Length - 1; i >= 0; i--) {
                 NewsDocument.Root.AddFirst(new XElement(tmpNewsCollections[i]));
             }
+
+            // The limits apply to the merged store, not to the fetched entries alone.
+            TrimNews();
+        }
+
+        /// <summary>
+        /// Drops the entries that exceed MaxEntryCount or MaxEntryAge. Call it after changing a
+        /// limit to apply the new value without waiting for the next load or merge.
+        /// </summary>
+        public virtual void TrimNews() {
+            if (MaxEntryCount <= 0 && MaxEntryAge <= TimeSpan.Zero) {
+                return;
+            }
+
+            // Entries are removed from the live document, so the query is copied to a list first.
+            List<XElement> entries = NewsEntries.ToList();
+            if (entries.Count == 0) {
+                return;
+            }
+
+            // Without a readable time on the first entry there is nothing to measure age from.
+            DateTime latest = DateTime.MinValue;
+            bool limitAge = MaxEntryAge > TimeSpan.Zero
+                && TryGetIssueDateTime(entries[0], out latest);
+
+            // The first entry always stays, because the next download starts from its issue time.
+            int kept = 1;
+
+            for (int i = 1; i < entries.Count; i++) {
+                bool overCount = MaxEntryCount > 0 && kept >= MaxEntryCount;
+
+                // An entry without a readable time is not treated as old.
+                DateTime issued;
+                bool tooOld = limitAge
+                    && TryGetIssueDateTime(entries[i], out issued)
+                    && latest - issued > MaxEntryAge;
+
+                if (overCount || tooOld) {
+                    entries[i].Remove();
+                } else {
+                    kept++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the issue time of an entry. Returns false if the attribute is missing or does not
+        /// hold a valid time.
+        /// </summary>
+        private bool TryGetIssueDateTime(XElement entry, out DateTime issued) {
+            XAttribute attr = entry.Attribute(IssueDateTimeName);
+
+            if (attr == null) {
+                issued = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(attr.Value, out issued);
         }
 
         public virtual void ClearNews() {
